The helicopter is meant to patrol back and forth along one line, but it drifts. Each straight leg ends a little past the set distance, because one more forward step is taken after the limit is seen. Each turn ends a little past half a turn, because one more rotation step follows the check. That heading error grows with every turn, so the patrol slowly walks off its line. The turn rate is also tied to flight speed, so a faster helicopter spins faster. Legs and turns should end exactly at their limits. The turn rate should be set on its own in the Inspector.

Today `FlyByStraightDirection` checks first and acts second in both phases. On the straight leg it tests `Vector3.Distance(_startPoint, transform.position) > _distance`, clears `canGoForward` if the test passes, and then calls `GoForward` anyway. In the turning phase it tests whether the wrapped yaw difference from `_rotationY` is above 180, sets a new start point if so, and then calls `TurnAround` anyway. The existing comment admits the extra forward step. The same pattern gives an extra rotation step at the end of each turn. Both checks also use strict `>`, so the limit itself does not end the phase. It has to be passed first.

Here is one example with `_velocity` at 40 and a steady 0.02 s frame. Each forward step is 0.8 units and each turn step is 0.8 degrees. A leg that stands at 299.6 units moves to 300.4, because 299.6 is not above 300. On the next frame 300.4 passes the test and the helicopter still moves to 301.2. The turn is worse. After 225 frames it has turned exactly 180, which is not above 180. Frame 226 reaches 180.8, and frame 227 passes the test and rotates once more to 181.6. So every reversal is about 1.6 degrees off. Over a 300-unit leg that is about 300 × sin(1.6°), roughly 8 units sideways. The next turn adds its own error in the same direction, because the turn is always the same way. The patrol line slowly rotates instead of staying put.

The fix is to let each phase end exactly at its limit. The forward step becomes the smaller of one frame's travel and what is left of `_distance`. The turn step becomes the smaller of one frame's yaw and what is left of 180 degrees. With the same inputs, the leg at 299.6 moves only 0.4 to land on 300 and ends there. The turn ends on frame 225 at exactly half a turn.

I want the movement methods to report when their phase is done, so the decision sits next to the clamped step. `GoForward` and `TurnAround` will return a bool. `FlyByStraightDirection` then only swaps phases on that result. When a leg ends it records the heading the turn starts from and resets the turned angle. When a turn ends it records the new start point, as it does now. Both methods are private, so changing their signatures affects nothing outside the class.

For the turn I will not keep comparing `transform.eulerAngles.y` against `_rotationY`. `Mathf.Repeat` handles the wrap, but Euler readback can drift and gives nothing exact to clamp against. Instead I count the degrees turned in a private `_turnedAngle`. When the next step would reach 180, I do not add a last partial step. I set `transform.rotation` to the saved start rotation times `Quaternion.Euler(0, 180, 0)`. That is the same local-space rotation that `transform.Rotate` with `Space.Self` applies, so the result matches the incremental path. It also removes any rounding left over from the many small steps. `_rotationY` then has no purpose, so it and its setup in `Start` go. It is private, so nothing else depends on it.

On the leg, distance is measured from `_startPoint` after each translate. The motion is a straight line along the local forward axis, so "remaining" is simply `_distance` minus the current distance. If a step would reach or pass the remainder, I translate only by the remainder when it is positive and report the leg as done. This is safe at the edges. A `_distance` of zero or less makes the remainder non-positive, so the leg ends at once without moving. Before, the helicopter crept forward one or two frames first. A `_velocity` of zero never reaches the end, which matches today, where it hovers forever. A paused frame with `Time.deltaTime` at zero also moves nothing and ends nothing.

The turn rate becomes its own serialized `_turnSpeed`, defaulting to 40. That matches the default `_velocity`, so an untouched prefab turns at the same rate as before. The helicopter built for the level scene is probably such a prefab. Only objects with a different `_velocity` set in the Inspector will see a different turn rate. That is the decoupling the task asks for. A zero `_turnSpeed` leaves the helicopter hovering in place forever, just as a zero `_velocity` does today. The rotor logic in `RotateRotor` and `Update` stays as it is. The rotor still spins every frame in both phases.

The top-of-file comment has to change. It now says the helicopter turns until it has "turned past half a turn", and it should say the turn and leg end exactly at their limits. The comment about the extra forward step and the Repeat example also go, because the code they describe is replaced. The turn comment that says the rate reuses `_velocity` is now false and goes too.

A play-mode test should pin the endpoints. With a fixed delta time, after the first leg `Vector3.Distance` from the spawn point should equal `_distance` within float tolerance. After the turn, the forward vector should be the exact negation of the starting forward vector. A test should also run several full round trips and check that the helicopter returns to within a small tolerance of its spawn point and heading, since that is the drift being removed. A final case with `_distance` set to zero should check that the helicopter turns without first moving.

@@ -1,8 +1,8 @@
 /*
- * Flies the object back and forth along a line. It moves forward until it is more than _distance
- * from its start point, then yaws in place until it has turned past half a turn. It then records a
- * new start point and flies forward again. The rotor spins every frame, whichever phase is
- * running.
+ * Flies the object back and forth along a line. Each leg moves forward until it is exactly
+ * _distance from its start point, then yaws in place at _turnSpeed until it has turned exactly
+ * half a turn. It then records a new start point and flies forward again. The rotor spins every
+ * frame, whichever phase is running.
  */
 namespace TPSShooter
 {
@@ -17,9 +17,11 @@
         [SerializeField] private Transform _rotor;
         [SerializeField] private float _distance = 300;
         [SerializeField] private float _velocity = 40;
+        [SerializeField] private float _turnSpeed = 40;
         private Vector3 _startPoint;
         private float _rotorSpeed = 440;
-        private float _rotationY;
+        private Quaternion _turnStartRotation;
+        private float _turnedAngle;
         /// <summary>
         /// True on the straight leg and false while turning.
         /// </summary>
@@ -28,7 +30,6 @@
         private void Start()
         {
             _startPoint = transform.position;
-            _rotationY = transform.eulerAngles.y;
         }
 
         private void Update()
@@ -41,39 +42,59 @@
         {
             if (canGoForward)
             {
-                // The distance is checked before moving, so one more forward step happens on the
-                // frame the phase switches.
-                if (Vector3.Distance(_startPoint, transform.position) > _distance)
+                if (GoForward())
                 {
-                    _rotationY = transform.eulerAngles.y;
+                    _turnStartRotation = transform.rotation;
+                    _turnedAngle = 0;
                     canGoForward = false;
                 }
-                GoForward();
             }
             else
             {
-                // Repeat wraps the difference into 0 to 360. Example: starting at 350 and now at
-                // 10 gives 20, so the turn goes on; starting at 90 and now at 271 gives 181, so
-                // the helicopter goes forward.
-                if (Mathf.Repeat(transform.eulerAngles.y - _rotationY, 360) > 180)
+                if (TurnAround())
                 {
                     _startPoint = transform.position;
                     canGoForward = true;
                 }
-                TurnAround();
             }
         }
 
-        private void GoForward()
+        /// <summary>
+        /// Moves forward by one frame's step, never past _distance from the start point.
+        /// Returns true once the end of the leg is reached.
+        /// </summary>
+        private bool GoForward()
         {
-            transform.Translate(Vector3.forward * _velocity * Time.deltaTime);
+            float remaining = _distance - Vector3.Distance(_startPoint, transform.position);
+            float step = _velocity * Time.deltaTime;
+            if (step < remaining)
+            {
+                transform.Translate(Vector3.forward * step);
+                return false;
+            }
+            if (remaining > 0)
+            {
+                transform.Translate(Vector3.forward * remaining);
+            }
+            return true;
         }
 
-        private void TurnAround()
+        /// <summary>
+        /// Yaws by one frame's step at _turnSpeed degrees per second. On the frame the turn would
+        /// reach half a turn, the heading is set to exactly 180 degrees from where the turn began.
+        /// Returns true once the turn is complete.
+        /// </summary>
+        private bool TurnAround()
         {
-            // The turn rate in degrees per second reuses _velocity, so the default of 40 turns
-            // just over half a turn in about 4.5 seconds.
-            transform.Rotate(new Vector3(0, _velocity * Time.deltaTime, 0));
+            float step = _turnSpeed * Time.deltaTime;
+            if (_turnedAngle + step < 180)
+            {
+                transform.Rotate(new Vector3(0, step, 0));
+                _turnedAngle += step;
+                return false;
+            }
+            transform.rotation = _turnStartRotation * Quaternion.Euler(0, 180, 0);
+            return true;
         }
 
         private void RotateRotor()
